When a media item's length changes, the in and out points are adjusted to fit, and that adjustment can always be undone. This is wrong when the length changes because the program has learned it, not because the user edited anything: undo then brings back points that don't fit the media. Callers should be able to request the same adjustment without undo history. Existing calls must keep behaving as they do now.

UpdateDuration writes InPoint and OutPoint through the public setters, and its own comment says this is done so the changes can be undone. That suits a length change that follows from a user's action. It does not suit a length the program works out for itself, for example when a file is probed or replaced on disk. There the user has done nothing to undo, yet the adjustment still goes down the undoable path, and the caller has no say because the method takes only the two durations.

Take an old length of 60 s, a new length of 40 s, an in point of 50 s and an out point of 60 s. Today the in point goes to 0 and the out point to 40 s, both through the undoable setters. Undoing the out point would put it back at 60 s on media that is now 40 s long. With isReversible passed as false, the values still end at 0 and 40 s but no undo entry is made. If the argument is omitted, both the values and the undo behaviour are what they are today. With an old length of zero, a new length of 40 s and an out point of 55 s, the out point is capped at 40 s in either mode, since the branches themselves stay as they are.

I considered having the caller clear UndoStack around the call, or having the method do so itself. That relies on temporarily changing shared state and restoring it correctly, which is easy to get wrong. Writing the backing fields directly would avoid undo too, but it would also lose the change notifications that listeners need. The handlers already take an isReversible flag, so the cleaner route is to carry that choice through to them. SetInPoint and SetOutPoint do this: they call SetValue with the matching handler, so the non-undoable path should still announce InOutDuration and DataModified.

The new parameter comes last and defaults to true, so ordinary calls with two durations compile and mean the same thing. Two things still need checking elsewhere: any code that converts UpdateDuration to a two-argument delegate would no longer compile, and any separately built assembly that calls it has to be rebuilt. The summary comment also has to change, because it currently promises that the work goes through the public setters and can always be undone.

A test should run the 60 s to 40 s case twice with an UndoStack set, once with the default and once with false. Both runs should end at 0 and 40 s and raise DataModified, and only the default run should leave something to undo. The zero old length case is worth running with false as well, because it reaches the capping branch. An out point that already fits, say 20 s within a new length of 40 s and an old length of 60 s, should stay at 20 s in both modes.

@@ -443,15 +443,16 @@
     #endregion
 
     /// <summary>
-    /// Adjusts the in and out points after the media length changes, through the public setters, so
-    /// the changes can be undone. For example, with old 60 s, new 40 s, in 50 s and out 60 s, the
-    /// in point resets to 0 and the out point becomes 40 s.
-    /// </summary>
-    public void UpdateDuration(TimeSlice newDuration, TimeSlice oldDuration)
+    /// Adjusts the in and out points after the media length changes. For example, with old 60 s,
+    /// new 40 s, in 50 s and out 60 s, the in point resets to 0 and the out point becomes 40 s.
+    /// The changes can be undone unless isReversible is false, which suits a length the program
+    /// has detected by itself; DataModified is raised either way.
+    /// </summary>
+    public void UpdateDuration(TimeSlice newDuration, TimeSlice oldDuration, bool isReversible = true)
     {
         if (InPoint >= newDuration)
         {
-            InPoint = TimeSlice.FromSeconds(0);
+            SetInPoint(TimeSlice.FromSeconds(0), isReversible);
         }
 
         // An out point at or past the old length is taken to mean the end of the media, so it
@@ -459,11 +460,11 @@
         // old length of zero, the out point is only capped at the new length.
         if (oldDuration > TimeSlice.Zero && OutPoint >= oldDuration)
         {
-            OutPoint = newDuration;
+            SetOutPoint(newDuration, isReversible);
         }
         else
         {
-            OutPoint = OutPoint > newDuration ? newDuration : OutPoint;
+            SetOutPoint(OutPoint > newDuration ? newDuration : OutPoint, isReversible);
         }
     }
 
@@ -542,6 +543,20 @@
         OnDataModified();
     }
 
+    /// <summary>
+    /// SetInPoint and SetOutPoint let the caller choose whether the change is undoable; the
+    /// InPoint and OutPoint setters always make it undoable.
+    /// </summary>
+    internal void SetInPoint(TimeSlice value, bool isReversible)
+    {
+        SetValue(nameof(InPoint), ref _inPoint, value, (o, n) => OnInPointChanged(o, n, isReversible));
+    }
+
+    internal void SetOutPoint(TimeSlice value, bool isReversible)
+    {
+        SetValue(nameof(OutPoint), ref _outPoint, value, (o, n) => OnOutPointChanged(o, n, isReversible));
+    }
+
     internal void OnPlaybackBehaviorTypeChanged(PlaybackBehaviorType oldValue, PlaybackBehaviorType newValue,
                                                 bool isReversible)
     {
